In the filter panel, choosing a quality rank gives no sign of which rank is selected, and reopening the panel doesn't show the rank in force either. The chosen rank should stand out, as the chosen kind already does, so players know what they are accepting.

Pressing a quality rank runs OnclickSortequipRank, which stores the number in qualitysort and does nothing else. Show does the same with _qualitysort: it keeps the value and opens the panel. The filter value is right in both cases, but no button reflects it, so a player who presses a rank, or comes back to a panel with a rank already set, has to remember the choice. The kind buttons don't have this gap, since the comment on their handler says the chosen one has its button off.

I follow that same convention and make the chosen rank's button non-interactable while all the others stay interactable. A separate highlight object or tint would need new serialized fields and prefab work, and would give the panel two ways of saying "selected". I could remember the last button pressed, but Show receives a number, not a button. One pass over the children of objQuality, comparing each index with qualitysort, serves both entry points and leaves no second piece of state to drift.

Suppose there are five rank buttons. Pressing rank 3 today sets qualitysort to 3 and all five buttons stay as they were. With the change, qualitysort is still 3, button 3 goes off and buttons 0, 1, 2 and 4 are on. If Show is then called with _qualitysort 0, today nothing on the ranks changes; afterwards button 0 is off and button 3 is on again. A value that matches no child simply leaves every button on.

The chosen rank can no longer be pressed a second time, which loses nothing because that press would only store the same number. The marking in Show runs before the panel is activated, which is fine because interactable can be set on inactive objects. Since qualitysort is public, code that writes it directly would not move the mark until the next Show; that is probably rare but worth checking. A test should pin that exactly one rank button is off after a press, and that the right one is off after Show with a different rank.

@@ -97,9 +97,25 @@
     {
         popupKyGui.SortPrice(0);
     }
+
+    /// <summary>
+    /// A quality rank chosen; it applies to the list once accepted.
+    /// </summary>
     private void OnclickSortequipRank(int rank)
     {
         qualitysort = rank;
+        MarkQualityRank();
+    }
+
+    /// <summary>
+    /// The quality rank chosen has its button off, the others on.
+    /// </summary>
+    private void MarkQualityRank()
+    {
+        for (int i = 0; i < objQuality.transform.childCount; i++)
+        {
+            objQuality.transform.GetChild(i).GetComponent<Button>().interactable = i != qualitysort;
+        }
     }
 
     /// <summary>
@@ -143,6 +159,7 @@
     {
         idSort = _levelsort;
         qualitysort = _qualitysort;
+        MarkQualityRank();
         typeShow = _typeShow;
         gameObject.SetActive(true);
         OnClick_Header_Btn_Top(listBtnHeaderTop[_typeSort]);
